Storing a fetched file and validating it afterwards work out the destination directory differently. Validation trims the per-file directory but storing does not, so a directory sent as blank spaces or with surrounding spaces is written to one place and looked for in another. The resultset then fails validation although the file was stored. If no directory is known at all, storing crashes with an unhandled error that ends the whole fetch, so other good resultsets are never committed. Both steps should agree on the location, and a file with no usable directory should simply count as failed.

StoreFile picks its directory by testing dirName.Length > 0 on the raw value and falling back to defaultDirectory otherwise. ValidateFiles builds the path for the same file from file.Directory.Trim() with the same length test. The two rules look alike but diverge as soon as the directory element has whitespace. Say a file arrives with directory set to three spaces and defaultDirectory is D:\in. StoreFile takes "   " because its length is 3, appends a backslash and writes the file under "   \". ValidateFiles trims that to an empty string, falls back to D:\in, looks for D:\in\report.csv, finds nothing, and the resultset is left uncommitted and reported as failed. A directory such as "C:\drop " behaves the same way: the store uses the untrimmed string and validation uses C:\drop.

The second weakness is the missing-directory case, which the StoreFile comment already admits. When the file's directory is empty and defaultDirectory is still null, StoreFile reaches pathName.EndsWith with a null pathName before its try block. The resulting NullReferenceException is not an IOException, so neither StoreFile's handler nor the one around the batch in Fetch catches it. The loop stops in the middle. Files already written stay on disk, but ValidateFiles, the commit and the external command never run, so good resultsets in the same batch are not committed either. A server that sends an empty defaultDirectory has a quieter problem: the empty string plus a backslash points at the root of the current drive.

I want one place that decides the destination directory, and both StoreFile and ValidateFiles should call it so they cannot drift apart again. It trims the per-file directory, which null now also reaches as empty, and falls back to defaultDirectory when nothing is left. It throws an IOException when the result is null or blank, and otherwise returns the directory with a trailing separator. I leave defaultDirectory untrimmed, as both methods treat it today. The file name is passed only so the exception message says which file had no destination.

Throwing IOException rather than returning null is deliberate. StoreFile already turns an IOException into a logged error, a ReportError with code -1 and a false return, which makes Fetch mark the file with the ERROR hash. For this to work the resolution has to move inside the existing try, next to the IsInsideDirectory check, and pathName then becomes a local of the try block. Every later use of it in the decrypt and copy branches is already inside that block. In ValidateFiles I catch the exception around the path construction, add the file to failedFiles under its resultset key and continue with the next file. That matches how a missing file or an IOException during hashing is handled there.

I considered adding a Trim to StoreFile and a null test in each method separately. That would keep two copies of the rule, and that duplication is exactly what caused the mismatch. Catching NullReferenceException in Fetch would only hide the symptom and would still let the batch fail. The subclass that overrides Fetch calls StoreFile and ValidateFiles with file.Directory, so it probably gets the same behaviour without any change of its own.

Two examples show the effect. With directory "   " and defaultDirectory D:\in, both steps now resolve to D:\in\ and the resultset commits once the file checks out. With directory "" and defaultDirectory null, StoreFile now reports "No destination directory for file: report.csv" with code -1 and returns false. ValidateFiles marks the file failed for the same reason, its resultset is not committed, and the rest of the batch is validated and committed normally. The failed file gets a second error report from validation, as any store failure does today.

What a caller notices: directories with surrounding whitespace are now written trimmed, the StoreFile debug line for pathName is logged after the fileName, key and content lines and no longer before them, and a blank default directory no longer means the drive root. The StoreFile summary needs a clause about a missing destination directory, and the comment that warned about the EndsWith failure goes away with the code it describes.

Tests through the ValidateFiles subclass should pin these down. A file whose Directory is only whitespace must be looked up in defaultDirectory. A file with an empty or null Directory while defaultDirectory is null must be reported as failed without an exception, and another resultset in the same list must still appear in the commit keys.

@@ -581,42 +581,25 @@
         /// <summary>
         /// Writes one fetched file into its destination directory, decrypting it when an algorithm
         /// is named and a key is available. Returns true on success. An IOException, including a
-        /// rejected file name, is logged and reported to the server with error code -1, and the
-        /// method returns false.
+        /// rejected file name or a file with no usable destination directory, is logged and
+        /// reported to the server with error code -1, and the method returns false.
         /// </summary>
         protected bool StoreFile(PgpPrivateKey pgpPrivateKey, string encryptionAlgorithm, int wizardId, int resultsetId, int exportconfigId, string dirName, string fileName, Stream content)
         {
             LogDebugMessage("storeFile()", "Start");
             LogDebugMessage("storeFile()", "dirName: " + dirName);
 
-            // If the exportconfig specifies a destination directory, it overrides the 
-            // default directory read from configuration file
-            string pathName = null;
-            // A non-empty per-file directory overrides the configured default; dirName must not be
-            // null here, and an empty one with a null defaultDirectory fails at EndsWith.
-            if (dirName.Length > 0)
-            {
-                pathName = dirName;
-            }
-            else
-            {
-                pathName = this.defaultDirectory;
-            }
-
-            LogDebugMessage("storeFile()", "pathName: " + pathName);
             LogDebugMessage("storeFile()", "fileName: " + fileName);
             LogDebugMessage("storeFile()", "pgpPrivateKey: " + pgpPrivateKey);
             LogDebugMessage("storeFile()", "content: " + content);
 
-            // Ensures a trailing separator so the file name can be appended directly, for example
-            // C:\drop becomes C:\drop\.
-            if (!pathName.EndsWith("/") && !pathName.EndsWith("\\"))
-            {
-                pathName += "\\";
-            }
-
             try
             {
+                // Same rule as ValidateFiles; a file without a usable directory throws an
+                // IOException and is reported below like any other store failure.
+                string pathName = this.ResolveDestinationDirectory(dirName, fileName);
+                LogDebugMessage("storeFile()", "pathName: " + pathName);
+
                 // Runs before the directory is created, so a rejected name leaves nothing behind
                 // on disk.
                 if (!IsInsideDirectory(pathName, fileName))
@@ -691,6 +674,30 @@
                 LogDebugMessage("storeFile()", "End");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the directory a fetched file belongs in, with a trailing separator, for example
+        /// C:\drop becomes C:\drop\. The per-file directory is trimmed and overrides the configured
+        /// default when anything is left. StoreFile and ValidateFiles both use this so they agree
+        /// on the location; with no usable directory an IOException is thrown.
+        /// </summary>
+        private string ResolveDestinationDirectory(string dirName, string fileName)
+        {
+            string pathName = (dirName == null) ? "" : dirName.Trim();
+            if (pathName.Length == 0)
+            {
+                pathName = this.defaultDirectory;
+            }
+            if (string.IsNullOrWhiteSpace(pathName))
+            {
+                throw new IOException("No destination directory for file: " + fileName);
+            }
+            if (!pathName.EndsWith("/") && !pathName.EndsWith("\\"))
+            {
+                pathName += "\\";
+            }
+            return pathName;
         }
 
         /// <summary>
@@ -770,7 +777,6 @@
                 int wizardId = file.WizardId;
                 int resultsetId = file.ResultsetId;
                 int exportconfigId = file.ExportconfigId;
-                string directory = file.Directory.Trim();
                 string fileName = file.FileName;
                 // With a key pair loaded, a name ending in .asc is expected on disk without that
                 // suffix, for example report.csv.asc becomes report.csv; this depends on the
@@ -783,22 +789,18 @@
                 // For example wizard 3, resultset 17 and export config 2 give the key 3;17;2.
                 string resultsetKey = "" + wizardId + ";" + resultsetId + ";" + exportconfigId;
 
-                // Construct full file name
+                // Construct full file name with the same directory rule StoreFile uses
                 string pathName = null;
-                // Rebuilds the same path rule as StoreFile, but with the directory trimmed first.
-                if (directory.Length > 0)
-                {
-                    pathName = directory;
-                }
-                else
-                {
-                    pathName = this.defaultDirectory;
-                }
-                if (!pathName.EndsWith("/") && !pathName.EndsWith("\\"))
-                {
-                    pathName += "\\";
-                }
-                pathName += fileName;
+                try
+                {
+                    pathName = this.ResolveDestinationDirectory(file.Directory, file.FileName) + fileName;
+                }
+                catch (IOException ex)
+                {
+                    this.AddFailedFile(failedFiles, resultsetKey, file);
+                    this.log.Info("Failure: " + ex.Message + " - resultsetKey=" + resultsetKey);
+                    continue;
+                }
 
                 LogDebugMessage("validateFiles()", "[DEBUG] Validating: " + pathName);
                 LogDebugMessage("validateFiles()", "[DEBUG] resultsetKey: " + resultsetKey);
